Which networking servers a client version gets depends today on how the configuration happens to be ordered. A broad version entry placed above a narrower one hides it, a second server list for the same transport is ignored, and a matching entry without usable URLs sends the client straight to the default even when a broader entry would do. The most specific matching entry should win wherever it stands, all its lists for its transport should count, including in the default entry, and broader matches should be tried before the default. The log should name each entry passed over.

The present lookup takes the first entry in Versions whose non-empty Version is an ordinal prefix of the client version. The comment above it admits the consequence: with "1" and "1.2" in that order, "1.2.3" picks "1". That puts the burden on whoever writes the configuration, and nothing warns them when they get it wrong. An operator who adds a narrower entry at the bottom of the list, the natural place to add one, gets no effect at all.

The same habit of stopping at the first hit shows up one level down. Inside the chosen entry, FirstOrDefault picks one server list whose Transport equals the entry's Transport, and the comment says later lists with the same transport are not used. The default entry does the same thing with its own lists. If somebody splits URLs over two lists for one transport, half of them never receive a client, and no log line says so.

The third gap is the fallback. Once an entry is chosen there is no second attempt: if it has no list for its transport, or its list is empty, servers stays empty and the default is consulted. Suppose "1.2" is present but has an empty URL list, and "1" below it has URLs. A client on "1.2.3" is sent to the default, although "1" is plainly a closer match. All three problems have one root, which is that the code commits to the first thing it finds instead of weighing everything that applies.

So I want to treat every prefix match as a candidate and rank the candidates by the length of their Version. All candidates are prefixes of the same client string, so a longer one is always a refinement of a shorter one, and two of equal length must be the same text. Length is therefore an exact measure of specificity here, not a heuristic. OrderByDescending is a stable sort, so two entries with the same version keep their configured order, which leaves a predictable answer for that odd case.

The obvious alternative is to parse versions and compare components. I decide against it. The entry's Version is only ever used as a text prefix, and a configuration may contain a value that does not parse, or one that deliberately stops in the middle of a component. The related temptation is to demand a separator after the prefix, so that "1.2" no longer matches "1.20.0". That would silently take servers away from anyone who relies on partial prefixes, and it is a different decision from the one asked for. I keep the match ordinal and textual, and adding a "1.20" entry now beats "1.2" for that client in any order.

Walking the ranked candidates in a loop gives the fallback for free. For each one I gather the URLs of every list with the right transport, stop as soon as there are any, and otherwise log and move on to the next shorter prefix. Only when the loop ends with nothing does the existing check on servers.Any() reach for the default. That check and the messages that follow it can stay as they are; only the comment above it needs to describe the new meaning.

Take entries "1" with URL A and "1.2" with URL B, in that order, each with a list for its own transport. For "1.2.3" the present code returns the list holding A; the new code ranks "1.2" first and returns B. For "1.3.0" only "1" matches, so both return A. Now empty the list under "1.2" and put that entry first: the present code finds the list, sees no URLs and goes to the default, while the new code passes over "1.2" and returns A.

Pooling lists deserves some care. If an entry has two lists for its transport, one holding A and the other B and C, today only A can be returned; afterwards the sequence is A, B, C in configured order. I do not remove duplicates. A URL repeated within one list is passed on twice today, possibly to give it more weight in the random pick, and collapsing repeats would take that away. Lists for another transport, or with no transport set, stay excluded, because the transport comparison keeps both of its conditions.

That comparison is needed both for version entries and for the default, so I move it into one small static helper taking two strings. I would rather share the whole gathering step, but the default path has a distinction worth keeping: it logs an error only when no list matches the transport, not when a matching list is simply empty. Collecting the matching lists first and testing their count keeps that error exactly where it is, and flattening the URLs happens only afterwards.

The informational message for a version entry does need to change. It currently reports the client version where the wording suggests the entry's version, and with several candidates it could repeat itself word for word. I include the entry's version alongside the client version and the transport. It is also written now when a matching list exists but is empty, since from the loop's point of view that entry is passed over just the same. It stays at information level, because falling through to a broader entry is normal operation.

For callers the shape of things does not move. The provider is registered as a singleton behind INetworkServerUrlProvider, and Get keeps its signature, as do the two internal methods. No state is kept between calls, so ranking is done on the current configuration each time and reloads still take effect. The cost is a sort over the few entries that match, which is probably negligible next to creating a session. One result is now an array rather than the configured collection itself, which should only matter to a test that compares references.

Tests should pin the ordering by running the same two entries in both orders and expecting the narrower one each time. Others should cover an entry with an empty list and one with no list for its transport, both falling to the shorter prefix, then to the default when no candidate has URLs. Two lists of one transport should come back joined, for a version entry and for the default alike, with a third list of another transport left out. I would also fix "1.20.0" matching "1.2" in a test, so that the plain prefix rule is changed only on purpose.

@@ -1,9 +1,9 @@
 /*
- * Picks a networking server URL for a client version from live configuration. It uses the first
- * version entry whose non-empty version is a prefix of the client version. Within that entry it
- * takes the first server list whose transport equals the entry's transport. If that gives no URLs,
- * the entry with an empty version serves as the default. One URL is then chosen at random, or null
- * is returned when no list has any.
+ * Picks a networking server URL for a client version from live configuration. Every version entry
+ * whose non-empty version is a prefix of the client version is a candidate, and the longest prefix
+ * is tried first. An entry offers the URLs of all its server lists whose transport equals the
+ * entry's transport. If no candidate offers a URL, the entry with an empty version serves as the
+ * default. One URL is then chosen at random, or null is returned when no list has any.
  */
 using Microsoft.Extensions.Options;
 using Lorronix.Library.Services.Sessions;
@@ -35,28 +35,39 @@
         return GetNetworkingServer(networkingUrls);
     }
 
+    /// <summary>
+    /// Returns the URLs of the most specific version entry that has any for its transport, or those
+    /// of the default entry when no matching entry has one.
+    /// </summary>
     internal IEnumerable<Uri> GetNetworkingServerListByVersion(string lorronixVersion)
     {
-        // The prefix match is ordinal and depends on entry order: with entries "1" and "1.2" in
-        // that order, version "1.2.3" picks "1". Entries with an empty version are skipped here
-        // because they act as the default.
-        var serverVersionDefinition = _networkingHostConfigurationAccessor.CurrentValue.Versions.FirstOrDefault(s => !string.IsNullOrEmpty(s.Version) && lorronixVersion.StartsWith(s.Version, StringComparison.Ordinal));
+        // The prefix match is ordinal and the longest prefix goes first, wherever it stands in the
+        // configuration: with entries "1" and "1.2", version "1.2.3" tries "1.2" before "1".
+        // Entries with the same version keep their configured order. Entries with an empty version
+        // are skipped here because they act as the default.
+        var serverVersionDefinitions = _networkingHostConfigurationAccessor.CurrentValue.Versions
+            .Where(s => !string.IsNullOrEmpty(s.Version) && lorronixVersion.StartsWith(s.Version, StringComparison.Ordinal))
+            .OrderByDescending(s => s.Version!.Length);
         IEnumerable<Uri> servers = Array.Empty<Uri>();
-        if (serverVersionDefinition is not null)
+        foreach (var serverVersionDefinition in serverVersionDefinitions)
         {
-            // Only the first server list whose transport matches is used, even if later lists
-            // share the same transport.
-            var serverDefinition = serverVersionDefinition.Servers.FirstOrDefault(s => !string.IsNullOrEmpty(s.Transport) && s.Transport.Equals(serverVersionDefinition.Transport, StringComparison.Ordinal));
-            if (serverDefinition is not null)
+            // All server lists that share the entry's transport are pooled. Repeated URLs are kept.
+            servers = serverVersionDefinition.Servers
+                .Where(s => HasTransport(s.Transport, serverVersionDefinition.Transport))
+                .SelectMany(s => s.Urls)
+                .ToArray();
+            if (servers.Any())
             {
-                servers = serverDefinition.Urls;
+                break;
             }
-            else
-            {
-                _logger.LogInformation("No servers found in version {Version} for specific transport: {Transport}.", lorronixVersion, serverVersionDefinition.Transport);
-            }
+
+            _logger.LogInformation(
+                "No servers found in version entry {EntryVersion} for version {Version} with transport: {Transport}.",
+                serverVersionDefinition.Version,
+                lorronixVersion,
+                serverVersionDefinition.Transport);
         }
-        // A matched entry whose URL list is empty also falls back to the default.
+        // The default is used only when none of the matching entries has a URL to offer.
         if(!servers.Any())
         {
             servers = GetDefaultNetworkingServerUrls();
@@ -75,10 +86,14 @@
         var defaultServerVersionDefinition = _networkingHostConfigurationAccessor.CurrentValue.Versions.FirstOrDefault(s => string.IsNullOrEmpty(s.Version));
         if (defaultServerVersionDefinition is not null)
         {
-            var serverDefinition = defaultServerVersionDefinition.Servers.FirstOrDefault(s => !string.IsNullOrEmpty(s.Transport) && s.Transport.Equals(defaultServerVersionDefinition.Transport, StringComparison.Ordinal));
-            if (serverDefinition is not null)
+            // Matching lists are pooled as for a version entry. A matching list without URLs is
+            // not an error.
+            var serverDefinitions = defaultServerVersionDefinition.Servers
+                .Where(s => HasTransport(s.Transport, defaultServerVersionDefinition.Transport))
+                .ToArray();
+            if (serverDefinitions.Length > 0)
             {
-                servers = serverDefinition.Urls;
+                servers = serverDefinitions.SelectMany(s => s.Urls).ToArray();
             }
             else
             {
@@ -105,4 +120,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a server list belongs to the given transport. A list without a transport never
+    /// does.
+    /// </summary>
+    private static bool HasTransport(string? serverTransport, string? transport)
+    {
+        return !string.IsNullOrEmpty(serverTransport) && serverTransport.Equals(transport, StringComparison.Ordinal);
+    }
 }
